When the server sends a burst of packets, the main thread hands every queued packet out in a single frame before returning, so a large backlog can stall that frame. A setting is wanted to cap how many packets are dispatched per frame. The rest should be delivered on later frames, and the current behaviour should stay the default.

Update drains the receive queue in a loop that only stops once `_received` is empty. It then reports a pending close if there is one. Each dequeued packet goes straight to `UnityEventManager.TriggerPacketEvent("OnPacket", packet)`, and handlers probably do real game work. So the cost of one frame grows with however many packets the reader thread queued since the last frame. After a network hiccup, or a server that batches state, that backlog can be large, and the frame that drains it hitches visibly.

The simplest fix is a public int setting, `MaxPacketsPerFrame`, that can be set in the inspector. It gets the same Pascal casing as `IsConnected`. Update counts the packets it dispatches and returns early once the count reaches the limit. The packets left over stay in the queue, because apart from Update only Close empties it, and otherwise the next Update picks them up. A value of zero or less means no limit, and that is the default, so current behaviour and the network tests do not change. I prefer a count limit to a time budget. It is deterministic and easy to test, and the loop already works one packet at a time.

Ordering still holds. The close check only runs in the `else` branch, when the queue is empty. An early return therefore leaves `_closed` set, and "NetworkClose" still comes after the last packet, a frame or more later. If a handler calls `OnLocalDisconnected` or `InitTCPSocket` partway through, Close clears the queue, the next iteration finds nothing, and the loop exits as it does today. The limit check sits at the top of the loop, before the lock, so a capped frame never dequeues a packet it will not dispatch. The comment in Update that says the loop runs until the queue is empty needs to mention the limit too.

Take five queued packets plus a pending close. Today one Update dispatches all five, then calls Close and raises "NetworkClose". With `MaxPacketsPerFrame` set to 2, the first frame dispatches two packets and the second frame two more. The third frame dispatches one, then finds the queue empty and handles the close. A test should check both cases, and also that the close event never comes before a queued packet.

@@ -26,6 +26,10 @@
     StreamWriter _writer;
     readonly Queue<SCPacket> _received = new Queue<SCPacket>();
     bool _closed;
+
+    // Most packets handed out by one Update; zero or less means no limit. Packets over the limit
+    // wait in the queue for the next frame, so a burst cannot stall a single frame.
+    public int MaxPacketsPerFrame = 0;
 
     public void InitTCPSocket(Action<bool> callback)
     {
@@ -73,18 +77,25 @@
 
     void Update()
     {
+        int handled = 0;
         while (true)
         {
+            // Once the per-frame limit is reached the rest stays queued for the next Update.
+            if (MaxPacketsPerFrame > 0 && handled >= MaxPacketsPerFrame) return;
             SCPacket packet = null;
             bool closed = false;
             // Every queued packet is handed out before a pending close, and the loop runs until
-            // the queue is empty.
+            // the queue is empty or the per-frame limit is reached.
             lock (_received)
             {
                 if (_received.Count > 0) packet = _received.Dequeue();
                 else if (_closed) { closed = true; _closed = false; }
             }
-            if (packet != null) UnityEventManager.TriggerPacketEvent("OnPacket", packet);
+            if (packet != null)
+            {
+                UnityEventManager.TriggerPacketEvent("OnPacket", packet);
+                handled++;
+            }
             else
             {
                 if (closed)
